ManagedLocale leaks unmanaged memory whenever a native helper call does not return normally. MarshalString and CreateDeskTopShortCut release their string buffers only on the line after the native call. If that call throws, the buffers stay allocated for the life of the process. CreateDeskTopShortCut has a second gap: if one of its six allocations fails, the earlier ones are never freed. Every buffer a method allocates should be released on every path, while callers still see the same arguments passed to the helpers and the same exceptions. This matters for long-running hosts that call these methods repeatedly.

Both string-passing methods follow the same shape: allocate, call the helper, free. MarshalString copies `s` with `Marshal.StringToHGlobalUni` and casts the result to `char*`. It calls `Module1.ir(os, ptr)`, then rebuilds an `IntPtr` from the raw pointer and passes it to `Marshal.FreeHGlobal`. CreateDeskTopShortCut does the same six times with `Marshal.StringToCoTaskMemUni`. It hands the six pointers to `Module1.ht` and then calls `Marshal.FreeCoTaskMem` on each, in order.

Nothing protects the free step. A native fault can surface in managed code as an exception, for example an `SEHException`, and a helper can also raise a managed exception of its own. Either way, control leaves the method before the free lines run. The comments even say the buffers stay alive "until this call returns", which is exactly the case that is not guaranteed to happen.

CreateDeskTopShortCut has a second leak. The six allocations run one after another without any protection. If the fourth `StringToCoTaskMemUni` throws `OutOfMemoryException`, the first three buffers are already allocated and nothing frees them.

For MarshalString the fix is the plain one. Allocate before a `try`, call `Module1.ir` inside it, and free in `finally`. The allocation itself stays outside the `try`: if it throws, there is nothing to free. I also drop the round trip through `char*` and back into `new IntPtr(...)` before freeing. Keeping the original `IntPtr` and passing it to `FreeHGlobal` frees the same address and is clearer. The call still receives `(char*)hglobalUni.ToPointer()`, so what `Module1.ir` sees does not change.

The shortcut method needs more than one `try`/`finally`. I could nest six `try` blocks, one per allocation, and that would be correct. But it is about forty lines of indentation for one idea, and a seventh argument would make it worse. Instead I collect the buffers in an `IntPtr[]` built by a small private static helper, `AllocCoTaskStrings(params string[])`.

That helper fills the array in argument order. It sets a `complete` flag only after the last allocation succeeds. In a `finally`, it frees whatever was filled if the flag is still false. The array starts zeroed, so slots that were never reached hold `IntPtr.Zero`, and `Marshal.FreeCoTaskMem(IntPtr.Zero)` does nothing. That lets the partial-failure path reuse the same free routine without tracking how far it got.

The matching `FreeCoTaskStrings` walks the array in index order and frees each slot. This keeps the current release order of FilePath through Args. It also resets each slot to zero, so a second free of the same array is harmless. CreateDeskTopShortCut then becomes one allocation call, a `try` around `Module1.ht` that indexes `buffers[0]` through `buffers[5]`, and a `finally` that frees the array.

Other designs are possible: a `SafeHandle` subclass per buffer, or a disposable scope object. The file so far has no types beyond the wrapper and NativeBlock. Two private static methods on ManagedLocale keep the change local, add no public surface, and use nothing beyond `Marshal`, which the file already calls. Nothing other programs link against gets renamed.

Some edge cases need checking.

A null argument is passed through today: `StringToCoTaskMemUni(null)` returns `IntPtr.Zero`, so the helper receives a null `char*`. The new code keeps that exactly, since the helper only fills slots with what `StringToCoTaskMemUni` returns, and freeing a zero slot is a no-op. `StringToHGlobalUni(null)` likewise yields zero, and `FreeHGlobal(IntPtr.Zero)` does nothing, so MarshalString with a null string behaves as before.

Exceptions are unchanged. `finally` does not swallow them, so a throwing helper still propagates the same exception to the caller, just without the leak.

The file header says each method "frees the buffers afterwards". The two inline comments say buffers stay alive until the call returns. I reword all three so they state that release also happens when the helper throws. Otherwise the comments would describe the old, weaker guarantee.

Two examples show the difference. First, `MarshalString("héllo", &a)` allocates a 12-byte buffer: five UTF-16 units plus a terminator. Today and afterwards, `Module1.ir` receives the same pointer and the buffer is freed when it returns. If `ir` throws, today those 12 bytes are never freed; afterwards they are freed before the exception leaves the method.

Second, `CreateDeskTopShortCut("/usr/bin/env", lnk, "", "/usr/bin", "/i.ico", "-i")` allocates six buffers in argument order, including a two-byte buffer holding only the terminator for `""`. It passes them to `Module1.ht` in the same order and frees them in the same order afterwards. If `ht` throws, today all six leak; afterwards all six are freed.

Callers do not need to change. The example program's loop over `MarshalString(args[i + 2], blocks + i)` and the test calls compile and behave identically on the normal path.

A useful test would substitute a helper that throws and check that the exception surfaces unchanged. Since the helpers are fixed native entry points, that is probably easier to pin down by testing the allocation helper directly: an array of values where a later allocation fails should leave no live buffers. Beyond that, the existing assertions on normal calls should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps native helpers on Module1 in a disposable managed class. Each method copies its string
  * arguments into unmanaged null-terminated UTF-16 buffers, passes raw pointers to a helper, and
- * frees the buffers afterwards. NativeBlock is a fixed 28-byte struct used only through pointers.
+ * frees the buffers afterwards, including when an allocation fails or the helper throws.
+ * NativeBlock is a fixed 28-byte struct used only through pointers.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,17 @@
 	{
 		public unsafe void MarshalString(string s, std.NativeBlock* os)
 		{
-			// The buffer is freed only after Module1.ir returns, so the pointer stays valid during
-			// that call.
 			IntPtr hglobalUni = Marshal.StringToHGlobalUni(s);
-			char* ptr = (char*)hglobalUni.ToPointer();
-			Module1.ir(os, ptr);
-			IntPtr ptr2 = new IntPtr((void*)ptr);
-			Marshal.FreeHGlobal(ptr2);
+			try
+			{
+				// The buffer is freed only after Module1.ir returns or throws, so the pointer stays
+				// valid during that call and is never leaked.
+				Module1.ir(os, (char*)hglobalUni.ToPointer());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(hglobalUni);
+			}
 		}
 
 		public uint GetOSValue()
@@ -59,21 +64,17 @@
 
 		public unsafe void CreateDeskTopShortCut(string FilePath, string LnkPath, string LnkDescription, string WorkDir, string IconPath, string Args)
 		{
-			IntPtr coTaskMemUni = Marshal.StringToCoTaskMemUni(FilePath);
-			IntPtr coTaskMemUni2 = Marshal.StringToCoTaskMemUni(LnkPath);
-			IntPtr coTaskMemUni3 = Marshal.StringToCoTaskMemUni(LnkDescription);
-			IntPtr coTaskMemUni4 = Marshal.StringToCoTaskMemUni(WorkDir);
-			IntPtr coTaskMemUni5 = Marshal.StringToCoTaskMemUni(IconPath);
-			IntPtr coTaskMemUni6 = Marshal.StringToCoTaskMemUni(Args);
-			// All six buffers stay allocated until this call returns, because it receives only raw
-			// pointers.
-			Module1.ht((char*)coTaskMemUni.ToPointer(), (char*)coTaskMemUni2.ToPointer(), (char*)coTaskMemUni3.ToPointer(), (char*)coTaskMemUni4.ToPointer(), (char*)coTaskMemUni5.ToPointer(), (char*)coTaskMemUni6.ToPointer());
-			Marshal.FreeCoTaskMem(coTaskMemUni);
-			Marshal.FreeCoTaskMem(coTaskMemUni2);
-			Marshal.FreeCoTaskMem(coTaskMemUni3);
-			Marshal.FreeCoTaskMem(coTaskMemUni4);
-			Marshal.FreeCoTaskMem(coTaskMemUni5);
-			Marshal.FreeCoTaskMem(coTaskMemUni6);
+			IntPtr[] buffers = ManagedLocale.AllocCoTaskStrings(FilePath, LnkPath, LnkDescription, WorkDir, IconPath, Args);
+			try
+			{
+				// All six buffers stay allocated until this call returns or throws, because it
+				// receives only raw pointers.
+				Module1.ht((char*)buffers[0].ToPointer(), (char*)buffers[1].ToPointer(), (char*)buffers[2].ToPointer(), (char*)buffers[3].ToPointer(), (char*)buffers[4].ToPointer(), (char*)buffers[5].ToPointer());
+			}
+			finally
+			{
+				ManagedLocale.FreeCoTaskStrings(buffers);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -94,5 +95,40 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		// Copies each value into its own CoTaskMem UTF-16 buffer, in argument order. If any
+		// allocation fails, the buffers already allocated are freed before the exception leaves.
+		private static IntPtr[] AllocCoTaskStrings(params string[] values)
+		{
+			IntPtr[] buffers = new IntPtr[values.Length];
+			bool complete = false;
+			try
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					buffers[i] = Marshal.StringToCoTaskMemUni(values[i]);
+				}
+				complete = true;
+				return buffers;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					ManagedLocale.FreeCoTaskStrings(buffers);
+				}
+			}
+		}
+
+		// Frees every buffer in index order. Unused slots hold IntPtr.Zero, which FreeCoTaskMem
+		// ignores, and each slot is cleared so a second call frees nothing twice.
+		private static void FreeCoTaskStrings(IntPtr[] buffers)
+		{
+			for (int i = 0; i < buffers.Length; i++)
+			{
+				Marshal.FreeCoTaskMem(buffers[i]);
+				buffers[i] = IntPtr.Zero;
+			}
+		}
 	}
 }
